Incomplete authorization data can break the lookups for the current user. One user record without a UserName, or a "username" entry that is set but null, makes GetCurrentUser and GetCurrentXingming throw. GetCurrentXingming can also return null, although it promises an empty string. NoneEditableCols throws when a column rule for one of the given patterns has no role.

Incomplete user records should never match, and a null or empty "username" should count as no current user. GetCurrentXingming should never return null, and column rules without a role should grant nothing. Results for complete data must stay as they are.

GetCurrentUser and GetCurrentXingming share one lookup. Each checks that "username" is set in idCM, reads it, and runs Find over listUsers() with a predicate that calls ToLower on both x.UserName and userName. Nothing in that predicate allows for either side being null. NoneEditableCols has a similar assumption: once a rule's patternId equals a pattern's ID, it evaluates a.c.roleId.Value without asking whether there is a value. So one incomplete row is enough to turn an ordinary question about the current user into an exception.

The user lookup is awkward because it depends on row order. Suppose "username" is "alice" and the list holds a row with a null UserName followed by a row named "Alice". Today Find reaches the null row first and throws a NullReferenceException. With the rows the other way round it stops at "Alice" and all is well. If the name matches nobody, the whole list is scanned and the bad row is always hit. After the change both orders give Alice's UserId, and an unknown name gives null.

The login value itself has two odd states. IsSet can presumably be true while the stored string is null, and then userName.ToLower() throws on the first row that has a name. An empty string does not throw, but it can match a user row whose name is also empty, which identifies nobody in any useful sense. I treat null and empty exactly like "not set". That is a small visible difference for the empty case, and it fits what GetCurrentUser already uses null for. I leave whitespace alone, because trimming or rejecting it would be a new rule about names that nothing here asks for.

Since the two methods repeat the same steps, I put reading the login name and comparing it with a recorded name into two small private helpers, so the edge cases are decided once. Returning the matched user row from a single helper would be tidier still, but both methods hold that row in a var and its type is not spelled out there, so I prefer helpers that deal only in strings. The check for a usable name stays ahead of listUsers(), so an unset name still returns without asking for the user list.

For the comparison I keep ToLower on both sides instead of moving to string.Equals with an ignore-case option. The latter copes with nulls, but it would count two nulls as equal and could decide differently for some characters under some cultures. The aim is to tolerate incomplete rows, not to redefine which names are the same. Find also stays, so the first matching user still wins.

GetCurrentXingming has one more gap. Its summary says it falls back to an empty string instead of null, yet a matched user whose xingming is null makes it return null. Coalescing at that return makes the summary true. MainWindow and ListWnd both call this method, so a dependable string is useful to them; whether either of them tests for null today still has to be checked, though such a test would only become idle.

In NoneEditableCols I add a HasValue condition just before the Contains call, where short-circuiting keeps Value from being read on an empty role. Take patterns with IDs 5 and 6, an editable rule for 5 with no role, and an editable rule for 5 with role R1, which the user holds. Today the first rule throws an InvalidOperationException, even for a user with no roles, because the argument is evaluated before Contains runs. Afterwards the first rule is passed over, the second marks 5 as editable, and only 6 comes back. Reading a missing role as "everyone" would be the other option, but it would grant rights that no rule states.

Tests should pin down a nameless user row before and after the matching one, a "username" that is unset, null and empty, a name differing only in case, and a matched user with a null xingming. For the columns, a rule without a role should leave its pattern non-editable when it stands alone, and should not disturb a valid rule beside it.

@@ -160,15 +160,37 @@
         }
 
         /// <summary>
+        /// Returns the "username" value, or null when it is not set or holds no name.
+        /// </summary>
+        private static string GetLoginName()
+        {
+            if (!idCM.IsSet("username"))
+            {
+                return null;
+            }
+
+            string userName = idCM.Get<string>("username");
+            return string.IsNullOrEmpty(userName) ? null : userName;
+        }
+
+        /// <summary>
+        /// Compares through ToLower on both sides; a user record without a name never matches.
+        /// </summary>
+        private static bool IsLoginOf(string recordedName, string loginName)
+        {
+            return recordedName != null && recordedName.ToLower() == loginName.ToLower();
+        }
+
+        /// <summary>
         /// The match is case-insensitive through ToLower on both sides and takes the first user
-        /// found; null means either no "username" is set or no user has that name.
+        /// found; null means either "username" is not set or empty, or no user has that name.
         /// </summary>
         public static Guid? GetCurrentUser()
         {
-            if (idCM.IsSet("username"))
-            {
-                string userName = idCM.Get<string>("username");
-                var u = listUsers().Find(x => x.UserName.ToLower() == userName.ToLower());
+            string userName = GetLoginName();
+            if (userName != null)
+            {
+                var u = listUsers().Find(x => IsLoginOf(x.UserName, userName));
                 if (u != null)
                 {
                     return u.UserId;
@@ -184,13 +206,13 @@
         /// </summary>
         public static string GetCurrentXingming()
         {
-            if (idCM.IsSet("username"))
-            {
-                string userName = idCM.Get<string>("username");
-                var u = listUsers().Find(x => x.UserName.ToLower() == userName.ToLower());
+            string userName = GetLoginName();
+            if (userName != null)
+            {
+                var u = listUsers().Find(x => IsLoginOf(x.UserName, userName));
                 if (u != null)
                 {
-                    return u.xingming;
+                    return u.xingming ?? string.Empty;
                 }
             }
 
@@ -213,7 +235,8 @@
 
         /// <summary>
         /// Pairs every column rule with every pattern in list and collects the patterns that have a
-        /// rule for their ID, for one of the current user's roles, with isEditable true.
+        /// rule for their ID, for one of the current user's roles, with isEditable true. A rule
+        /// without a role grants nothing.
         /// </summary>
         public static List<CooItemPatternDTO> NoneEditableCols(List<CooItemPatternDTO> list)
         {
@@ -225,6 +248,7 @@
             none = colauth
                     .SelectMany(c => list, (c, e) => new { c, e })
                     .Where(a => a.c.patternId == a.e.ID
+                        && a.c.roleId.HasValue
                         && oAuth.Contains(a.c.roleId.Value)
                         && a.c.isEditable == true).Select(a => a.e).ToList();
             // Except removes those editable patterns and also drops repeated entries, so the
